Three alert operations fail without a trace. GetAll, Delete and Purge catch every exception and discard it. When a delete or the 30-day purge misbehaves, nothing shows whether it threw, matched no rows, or removed far more than expected. These paths should write the same kind of console diagnostics the other methods already do, including how many rows each delete removed. Behaviour and return values must stay the same.

Most methods in this class catch exceptions and write `Ex.Message` to the console, so at least a trace is left. Three do not. `GetAll` ends in `catch { }`, so a failed read looks the same as an empty table. `Delete` and `Purge` also end in `catch { }`. They run their DELETE through `Database.Query<Alert>` and drop the empty result list, so even a successful run says nothing about what it did. The doc comment on `Delete` openly states that failures are swallowed without logging. This matters most for `Purge`, a bulk delete with a cutoff computed from the clock. If it ever removes the wrong rows, there is nothing to look at afterwards.

I want two kinds of information. Failures in all three methods should be logged with enough context to tell the calls apart. For the two deletes, I also want the number of rows affected. `Query<Alert>` cannot give that. `Database.Execute` on the same SQLite connection runs the same statement with the same parameters and returns the count of changed rows, so I switch both deletes to it. Only the return value differs: the SQL, the bound arguments and the lock are unchanged. The alternative is to keep `Query` and only log in the catch. That would cover errors but leave the purge's actual effect invisible, and the count is the most useful fact here.

For `Purge` I compute the cutoff once into a local and use it for both the statement and the message, so the logged date is exactly the value that was bound. The method's comment about UTC midnight 30 days back stays true. I format the cutoff with the round-trip "o" format so the UTC marker is visible in the log. The messages are prefixed with the class and method name, because the existing catches print only the bare message and that is hard to attribute. No method rethrows, so callers still never see an exception from these paths, and `GetAll` still returns whatever dictionary it built before the failure. Two comments need rewording now that they are wrong: the `Delete` summary ("swallowed without logging") and the inline note that says Query is used for the DELETE.

As an example, take `Delete(42)` where one row has AlertID 42. Today it removes the row and prints nothing. With the change it removes the row and prints "OrmAlert.Delete: removed 1 row(s) for AlertID 42". If no row matches, today is still silent, and now it prints "removed 0 row(s)", which makes a wrong ID obvious. If the Alerts table is missing, `GetAll` today returns an empty dictionary with no output. Now it returns the same empty dictionary and also prints "OrmAlert.GetAll failed: " followed by the SQLite message.

A test should pin down that `Delete` and `Purge` still remove exactly the rows they did before. For `Purge`, that means a row just before the cutoff goes and a row at the cutoff stays. It should also check that none of the three methods throws when the underlying call fails.

@@ -190,7 +190,10 @@
                             r.TryAdd(a.AlertID, a);
                         }
                     }
-                    catch { }
+                    catch (Exception Ex)
+                    {
+                        Console.WriteLine("OrmAlert.GetAll failed: " + Ex.Message);
+                    }
                 }
             }
 
@@ -221,7 +224,8 @@
         #region Deletes
 
         /// <summary>
-        /// Removes every row with this AlertID. Failures are swallowed without logging.
+        /// Removes every row with this AlertID. The number of rows removed and any failure are
+        /// written to the console; failures are not rethrown.
         /// </summary>
         public static void Delete(int AlertID)
         {
@@ -233,10 +237,14 @@
                 {
                     try
                     {
-                        // Query is used to run the DELETE, and its empty result list is discarded.
-                        Database.Query<Alert>("DELETE FROM Alerts WHERE AlertID = ?", AlertID);
-                    }
-                    catch { }
+                        // Execute runs the DELETE and reports how many rows it removed.
+                        int Removed = Database.Execute("DELETE FROM Alerts WHERE AlertID = ?", AlertID);
+                        Console.WriteLine("OrmAlert.Delete: removed " + Removed + " row(s) for AlertID " + AlertID);
+                    }
+                    catch (Exception Ex)
+                    {
+                        Console.WriteLine("OrmAlert.Delete failed for AlertID " + AlertID + ": " + Ex.Message);
+                    }
                 }
             }
         }
@@ -253,11 +261,16 @@
             {
                 using (SQLiteConnection Database = new SQLiteConnection(DatabasePath, true))
                 {
-                    try
-                    {
-                        Database.Query<Alert>("DELETE FROM Alerts WHERE AlertDateTime < ?", DateTime.UtcNow.Date.AddDays(-30));
-                    }
-                    catch { }
+                    DateTime Cutoff = DateTime.UtcNow.Date.AddDays(-30);
+                    try
+                    {
+                        int Removed = Database.Execute("DELETE FROM Alerts WHERE AlertDateTime < ?", Cutoff);
+                        Console.WriteLine("OrmAlert.Purge: removed " + Removed + " alert(s) older than " + Cutoff.ToString("o"));
+                    }
+                    catch (Exception Ex)
+                    {
+                        Console.WriteLine("OrmAlert.Purge failed for cutoff " + Cutoff.ToString("o") + ": " + Ex.Message);
+                    }
                 }
             }
         }
